Weapon rewards can only be converted one gun at a time, and each conversion looks only at the guns the player already holds. When one reward batch contains the same new gun twice, both copies come out as weapons, and an entry worth several copies is treated as one. We want to convert a whole batch in one go: the first copy of a new gun stays a weapon, and every further copy becomes its full share of debris. Other rewards pass through untouched, in order. Converting a single gun must give what it gives today.

WeaponsToDebris answers one question for one gun: does the player own it already? It asks GunDataManager.Instance.GetSameGun, and a nonzero answer produces an ObjectItem stack whose ID is "5" followed by the weapon ID and whose count is the weapon's total_num. Otherwise it produces one ObjectWeapen entry. For a lone reward that is all one needs.

The gap shows when several rewards are worked out together. The conversion only reads ownership and grants nothing, so a second call for the same gun gets the same answer as the first unless the grant has happened in between. A caller that converts a list first and grants it afterwards, which is the natural order when the result has to be displayed before it is handed over, probably ends up with two weapon entries for one gun. The player then loses the debris that the duplicate should have been worth.

There is a second loss next to it. The overload taking a GameDefine.ObjectInfo passes on only info.objectId, so objectNum never takes part. Suppose gun 1234 has a total_num of 30 and the player owns it. An entry for three copies comes back as item 51234 with a count of 30, the worth of one copy. If the player does not own it, the same entry comes back as a single weapon and the other two copies vanish.

I want an overload of WeaponsToDebris that takes a list of rewards and returns a list. It remembers which guns it has already met in that batch and treats them as owned, alongside whatever GetSameGun says. With the same figures, two single entries for an unowned 1234 give one weapon 1234 and then item 51234 with a count of 30, where two separate calls give two weapons. One entry for three copies gives one weapon and a stack of 60 if the gun is new, or a stack of 90 if it is owned.

The ownership test currently sits in the middle of the code that builds the result, so the batch cannot reuse that code with its own idea of what is owned. I move the building into a private ConvertWeapon that is told whether the gun is owned and how many copies to turn into debris. The ID format and the total_num lookup then stay in one place. The single-gun method becomes a call to it with the GetSameGun answer and one copy; since value * 1 is value, it returns the same type, ID and count as before.

I considered making the existing ObjectInfo overload respect objectNum instead. It returns exactly one ObjectInfo, though, and a new gun with three copies needs two: the weapon and the debris. It would also change results for whoever calls it now, and some callers may leave the count unset precisely because it is ignored. A list result is the only shape that can hold the full answer, so the single overloads keep their behaviour and the batch is something a caller opts into.

The unset count matters for the batch as well. A weapon entry with objectNum at 0 means one gun under the single conversion, so dropping it would be a nasty surprise for anyone moving over. I therefore count anything below 1 as one copy. The consequence is that nobody can express "no gun" through a zero count, which seems right, because such an entry has no business in a reward list.

Batches are likely to be mixed, so entries whose objectType is not ObjectWeapen go into the result as they are. Order is kept, with the debris for extra copies directly behind the weapon when both come from one entry. I do not merge debris stacks that come from different entries: a display can then still match its results to the rewards, and the granting side should add the stacks up anyway, though that is worth checking. The incoming list and its entries are only read.

The set of guns seen lives inside the call and is discarded with it. Keeping it on the instance would be wrong, because a batch that is converted but never granted would make later batches believe the gun is owned. This also means that two batches converted before either is granted can still both yield the weapon; a caller in that position has to join them first.

A test should pin down the unowned gun given twice, the three-copy entry for both an owned and an unowned gun, a zero count, and a mixed list whose other rewards come through in place. It should also compare a one-entry batch with the single conversion for an owned and an unowned gun, since those must agree. The reward screens that hand out several guns at once still have to be moved to the new overload separately; until then they behave as they do today.

@@ -3,7 +3,8 @@
  * lazily on first access from the weapon config rows and the counts in SaveManager. Additions go
  * through AddObjectManager as item grants, while save writes a clamped count straight into the map
  * and SaveManager. WeaponsToDebris decides whether a granted weapon arrives as the weapon itself
- * or, when the player already owns it, as a stack of debris.
+ * or, when the player already owns it, as a stack of debris. Given a list of rewards, it also
+ * treats guns met earlier in that list as owned.
  */
 using UnityEngine;
 using System;
@@ -159,18 +160,27 @@
 
     public GameDefine.ObjectInfo WeaponsToDebris(int weaponid)
     {
+        return ConvertWeapon(weaponid, GunDataManager.Instance.GetSameGun(weaponid) != 0, 1);
+    }
+
+    /// <summary>
+    /// Builds the reward for a gun. The caller decides whether the gun counts as owned; copies is
+    /// only used for an owned gun, since an unowned one is always granted as a single weapon.
+    /// </summary>
+    private GameDefine.ObjectInfo ConvertWeapon(int weaponid, bool owned, int copies)
+    {
         GameDefine.ObjectInfo info;
         info = new GameDefine.ObjectInfo(); 
         
         // An owned gun turns into debris: the item ID is "5" followed by the weapon ID (1234 gives
-        // 51234), and the count is the weapon's total_num. An unowned gun is granted as one
-        // weapon.
-        if (GunDataManager.Instance.GetSameGun(weaponid) != 0)
+        // 51234), and the count is the weapon's total_num for each copy. An unowned gun is
+        // granted as one weapon.
+        if (owned)
         {
             int value = wpnConfig.Instance().getIntById(weaponid.ToString(), "total_num");
             info.objectType = GameDefine.EN_ObjectType.ObjectItem;
             info.objectId = int.Parse(String.Format("5{0}", weaponid));
-            info.objectNum = (ObscuredInt)value;
+            info.objectNum = (ObscuredInt)(value * copies);
         }
         else
         {
@@ -187,5 +197,40 @@
 
     }
 
+    /// <summary>
+    /// Converts a whole batch of rewards. A gun met earlier in the same batch counts as owned, so
+    /// only the first copy of a new gun stays a weapon and every further copy becomes debris.
+    /// Rewards that are not weapons are passed on as they are, and the order is kept.
+    /// </summary>
+    public List<GameDefine.ObjectInfo> WeaponsToDebris(List<GameDefine.ObjectInfo> rewards)
+    {
+        List<GameDefine.ObjectInfo> result = new List<GameDefine.ObjectInfo>();
+        HashSet<int> batchGuns = new HashSet<int>();
+        foreach (GameDefine.ObjectInfo reward in rewards)
+        {
+            if (reward.objectType != GameDefine.EN_ObjectType.ObjectWeapen)
+            {
+                result.Add(reward);
+                continue;
+            }
+
+            int weaponid = reward.objectId;
+            // An entry without a count still stands for one gun, as in the single conversion.
+            int copies = Math.Max(1, (int)reward.objectNum);
+            bool owned = batchGuns.Contains(weaponid) || GunDataManager.Instance.GetSameGun(weaponid) != 0;
+            if (!owned)
+            {
+                result.Add(ConvertWeapon(weaponid, false, 1));
+                copies--;
+            }
+            batchGuns.Add(weaponid);
+
+            if (copies > 0)
+                result.Add(ConvertWeapon(weaponid, true, copies));
+        }
+        return result;
+
+    }
+
 
 }
